Once effects are merged, a max proficiency payload only knows its total. A payload of 10 that takes in 4 becomes 14, and nothing on it says which part was its own, so the bonus cannot be shown separately or taken back without an untouched copy. Let callers read the payload's own amount and the merged amount, and drop the merged amount again. Copies should carry the split. Loaded payloads, and those whose value is changed by an exchange, count everything as their own. Totals, equality and the saved format must stay as they are.

The whole merge behaviour of this payload is one statement: AddValue does Value += v. GetValue hands out Value when the payload is the one being merged in, and AddValue folds the incoming number into the same field when it is the receiver. The doc comment's own example is a Value of 10 that becomes 14 after meeting a payload worth 4. That total is right, but it is also the only thing left, because the addition overwrites the number it started from.

The cause is that one field plays two roles. Before any merge, Value is what this effect grants by itself; afterwards it is a running total. The type does not say which of the two a given instance holds. Anyone who wants to display 10 plus 4, or to recompute the total when a contributing effect goes away, has to keep an untouched copy somewhere else or build the payload again.

I want the payload to remember how much came in through AddValue. A private integer, mergedValue, grows by the same v as Value, and two read-only properties expose the result: MergedValue returns the remembered amount and OwnValue returns Value minus that amount. ClearMerged subtracts the merged amount from Value and sets the record back to zero, which leaves the payload ready for a fresh round of merging.

Taking 10, then merging 4 and then 3, the present lines give Value 14 and then 17, and the 10 cannot be recovered from the object. Under the new lines Value passes through the same 14 and 17, MergedValue reads 4 and then 7, and OwnValue reads 10 throughout. ClearMerged brings Value back to 10 and MergedValue to 0. Calling it a second time subtracts zero, so it is harmless to repeat.

I considered storing the own amount and deriving the merged one. That fails on the way these objects are filled: Value is a public field that is simply assigned, as the read routine does, so there is no moment at which the class could notice that a starting amount has been set. AddValue is the one place where merging demonstrably happens, so that is where counting is reliable. Turning Value into a property would give me a hook, but it would break any code that passes the field by reference, and it is probably used directly elsewhere.

A list of individual contributions would allow one source to be removed by itself. AddValue only receives a number, though, with no hint of which effect it came from, so such a list would hold anonymous integers that nobody could match to a source. One sum answers the question that can actually be answered here, and callers who drop one source can clear and merge the remaining ones again.

Keeping Value as a plain field has a price that I accept and document. If someone assigns Value directly after a merge, the merged record does not move: with 4 merged in, setting Value to 20 makes OwnValue 16. That reading is defensible, since the 4 is still known to have come from elsewhere, but it should stand in the comment on OwnValue so that it surprises nobody.

Saving stays as it is. The write routine emits Value under its one key and the read routine takes Value back from that key, so existing data loads unchanged and new data has the same shape. The consequence is that the split lives only in memory. A payload saved at 14 with 4 merged in loads as 14 with MergedValue 0, and its OwnValue is 14. Storing the split would mean a second key in the saved data, which this feature does not justify, so I state the rule on both routines instead.

Cloning does have to change. The clone routine copies Value and can write into a target it is given. If it ignored the record, a fresh copy of a 14 that contains 4 would claim all 14 as its own. A reused target would be worse: one still carrying a merged 6 from earlier use would report an own amount of 8 for that copied 14. Copying mergedValue next to Value fixes both cases, and a reused target loses whatever split it had before.

Equality should keep ignoring the split. Today Value alone decides between two non-null payloads, and a 14 made of 10 and 4 grants the same as a plain 14. If the comparison became stricter, a payload would stop being equal to its own saved and reloaded form. So only the comment there gains a sentence saying that the split plays no part.

The exchange routine needs more thought, because it replaces Value with whatever the exchange returns. When the same number comes back, the split still describes it and should survive. When a different number comes back, the old record describes a total that no longer exists. With 14 containing 4 and an answer of 20, keeping the record would make ClearMerged produce 16, a number nobody supplied. I therefore compare the answer with the number passed in and zero the record if they differ, so all 20 counts as own. The key, the value passed and the unboxing to int do not change.

Negative and extreme numbers work without special handling. Merging -3 into 10 gives Value 7, MergedValue -3 and OwnValue 10, and clearing returns to 10. If unchecked addition wraps around at the top of the int range, the subtraction wraps back by the same amount, so the own amount still comes out exactly. I leave the wrapping itself alone, since clamping would alter totals and is a separate decision. EffectInfo matches this class by type in a switch, and neither the type nor its existing members change, so that case is unaffected.

Tests should pin the 10, 4, 3 sequence with its totals and split, then ClearMerged called twice, and a merge after clearing. They should also cover a clone into a new object and into a target with a stale record, a write and read round trip that ends with MergedValue 0, and equality between a merged 14 and a plain 14. For the exchange, one case should return the same number and keep the split, and one should return another number and reset it.

@@ -1,8 +1,10 @@
 /*
  * Stores one integer, Value, as an EffectExInfo payload. It overrides GetValue and AddValue so
  * that merging two effects through EffectInfo.AddEffectInfo adds the incoming value to this one.
- * Static routines read, write, clone, compare and exchange that integer, always keyed by the field
- * name.
+ * The part of Value that came from merging is remembered in memory, so it can be told apart from
+ * the payload's own amount and taken off again.
+ * Static routines read, write, clone, compare and exchange Value, always keyed by the field name.
+ * Of these, only the clone routine copies the merged part. It is never written or compared.
  */
 using Melvitor;
 using ZalreRen.Models.AttributeModel;
@@ -11,7 +13,38 @@
 {
     public class CollectEffectExInfoMaxProficiency : EffectExInfo
     {
+        /// <summary>
+        /// The full amount: what the payload started with plus everything merged in since.
+        /// </summary>
         public int Value;
+
+        /// <summary>
+        /// The part of Value that AddValue brought in. It is not saved.
+        /// </summary>
+        private int mergedValue;
+
+        /// <summary>
+        /// How much of Value came from other effects. 0 until something is merged in.
+        /// </summary>
+        public int MergedValue
+        {
+            get
+            {
+                return mergedValue;
+            }
+        }
+
+        /// <summary>
+        /// What Value amounts to without the merged part. Assigning Value directly after a merge
+        /// changes this amount and leaves MergedValue alone.
+        /// </summary>
+        public int OwnValue
+        {
+            get
+            {
+                return Value - mergedValue;
+            }
+        }
 
         /// <summary>
         /// Supplies Value to EffectInfo.AddEffectInfo when this payload is the one being merged in.
@@ -23,12 +56,27 @@
         /// <summary>
         /// Adds in place. For example, Value 10 merged with a CollectEffectExInfoCollectLv whose Lv
         /// is 4 becomes 14, because the merge matches GetValue to AddValue regardless of type.
+        /// MergedValue is then 4 and OwnValue is still 10.
         /// </summary>
         public override void AddValue(int v)
         {
             Value += v;
+            mergedValue += v;
         }
 
+        /// <summary>
+        /// Takes everything merged in off Value again, so a 14 made of 10 and 4 goes back to 10.
+        /// The payload can then be merged afresh. Without a merged part nothing changes.
+        /// </summary>
+        public void ClearMerged()
+        {
+            Value -= mergedValue;
+            mergedValue = 0;
+        }
+
+        /// <summary>
+        /// Only the full amount is stored, so a loaded payload counts all of Value as its own.
+        /// </summary>
         public static object ReadCollectEffectExInfoMaxProficiency(IDataReader reader)
         {
             CollectEffectExInfoMaxProficiency _object = new CollectEffectExInfoMaxProficiency();
@@ -39,7 +87,8 @@
         }
 
         /// <summary>
-        /// A null value writes nothing.
+        /// A null value writes nothing. Otherwise Value is written in full, merged part included,
+        /// and how it splits is not stored.
         /// </summary>
         public static void WriteCollectEffectExInfoMaxProficiency(IDataWriter writer, object value)
         {
@@ -54,7 +103,8 @@
 
         /// <summary>
         /// Reuses and overwrites a given target or allocates a new one. With a null source, autoNew
-        /// picks a default instance with Value 0 over null.
+        /// picks a default instance with Value 0 over null. The copy keeps the source's split into
+        /// own and merged amount, and a reused target loses the split it had.
         /// </summary>
         public static object CloneCollectEffectExInfoMaxProficiency(object source, object target, bool autoNew)
         {
@@ -75,12 +125,14 @@
             CollectEffectExInfoMaxProficiency _object = target != null ? (CollectEffectExInfoMaxProficiency)target : new CollectEffectExInfoMaxProficiency();
 
             _object.Value = src.Value;
+            _object.mergedValue = src.mergedValue;
 
             return _object;
         }
 
         /// <summary>
-        /// Two nulls are equal, one null is unequal, and otherwise Value decides.
+        /// Two nulls are equal, one null is unequal, and otherwise Value decides. How Value splits
+        /// into own and merged amount plays no part.
         /// </summary>
         public static bool ObjectEqualsCollectEffectExInfoMaxProficiency(object obj1, object obj2)
         {
@@ -104,7 +156,8 @@
         }
 
         /// <summary>
-        /// The exchange result is unboxed to int.
+        /// The exchange result is unboxed to int. If it differs from the Value passed in, the old
+        /// split no longer describes it, and all of the new Value counts as the payload's own.
         /// </summary>
         public static void ExchangeCollectEffectExInfoMaxProficiency(object obj, IExchange ex)
         {
@@ -114,7 +167,14 @@
                 return;
             }
 
-            _object.Value = (int)ex.Exchange(nameof(_object.Value), _object.Value);
+            int before = _object.Value;
+            int after = (int)ex.Exchange(nameof(_object.Value), before);
+            if (after != before)
+            {
+                _object.mergedValue = 0;
+            }
+
+            _object.Value = after;
         }
     }
 }
